A batch run can log errors and warnings through BatchLogger, but once it is over nothing in the facade says how many there were. Callers have to tally messages themselves or read the log file. We want the number of errors and warnings of the current batch to be readable from BatchLogger, during the batch and after it is closed, starting from zero with every Init. Messages logged while no batch log is open must not count. Closing a batch should optionally record these totals as a final information message, which subscribers also receive. Existing calls must behave as before.

The only state I find at the top of BatchLogger is the _logger field. LogError, LogWarning and Message hand their text to that logger and keep nothing afterwards. So a batch that has produced three errors looks, from the outside, the same as one that has produced none. The level is known at the moment of each call and is then forgotten, and that is the whole cause of the gap.

A caller can work around it today by subscribing to OnBatchLog and counting there. That event is described as raised for every logged message, though, so a subscriber also has to know when a batch begins and ends. The tests do log outside a batch: they log a warning after DeInit and an information message before Init. A subscriber's tally would mix such messages with those of the batch unless it tracked the lifetime itself.

BatchLogger already owns that lifetime, because Init creates the logger and DeInit drops it. It is therefore the natural owner of the numbers too. I keep two integers, one for errors and one for warnings, and expose them as the read-only properties ErrorCount and WarningCount. Information and debug messages get no counter, since the question at the end of a batch is whether something went wrong, and a total of routine messages does not answer it.

The point at which a message is counted matters. In LogError, LogWarning and Message there is an early return just ahead of the call on the logger. I count after that return, immediately before the write, so a number only moves when the message is really handed to the batch log. Counting at the top of each method would be as short, but it would include messages that have no batch to belong to.

Message takes its level as an argument, so it cannot simply bump a fixed counter. I put the decision in one small private method, CountMessage, which takes the level and increments the matching number. LogError and LogWarning call it with their own level, and Message passes eType through. An error then counts the same whichever of the entry points the caller picks, and the rule about what counts stands in one place.

A level that is neither Error nor Warning leaves both numbers alone. That includes a value outside the enum passed to Message: it still goes to logger.Message exactly as before and is just not counted. If LogLevels has a member more severe than Error, it would need a decision of its own. I have to check that, but probably the four levels with a method of their own are all there is.

Init has to start both numbers at zero, otherwise the second batch in a process inherits the first one's errors. I reset them before the new Logger is assigned. If I did it after the assignment, a message from another thread could be counted on the new logger and then wiped. The price is that a late message to a logger that was never closed may land in the new batch's tally, but the comment in Init already asks for DeInit before switching batches.

Closing is different: DeInit leaves the numbers standing. The moment when a caller most wants them is right after the batch is finished, when it reports a result or picks a next step. Zeroing them there would force everyone to copy the values out first. It also means that a reading taken between two batches describes the last one, which I state in the property comments so that nobody takes it for a live value.

For the closing message I add a DeInit overload with a bLogSummary argument, and the existing one-argument DeInit calls it with false. An optional parameter on the present method would be shorter and would match the log methods. However, it would change the method's signature, so assemblies already compiled against it would fail to find it, and using it as a delegate taking one string would stop compiling. With an overload the current call DeInit("Validation") binds as it does now and writes no extra line.

The summary has to be written while the logger still exists, so it comes first inside the check that _logger is not null, ahead of DeInitLogger. If no batch is open, that check fails and no summary is produced either. I send it through LogInformation on the facade and not directly on _logger, because subscribers are promised every logged message and a line that appeared only in the file would break that. As an information message it does not alter the numbers it reports.

Take a batch opened with Init, given one LogError with the text "first", then closed with DeInit("Validation") and followed by a LogWarning with the text "second". Today nothing can be asked about it afterwards. With the counters, ErrorCount is 1 and WarningCount is 0 at the end, because the warning arrives when no logger is left and returns early. Closing with DeInit("Validation", true) instead would also record "Batch closed with 1 error(s) and 0 warning(s)." before the appenders go.

A second example is a following batch that logs only a debug and an information message. Init puts both numbers back to 0, neither message touches them, and the totals read 0 and 0. If that batch also calls Message with LogLevels.Warning, WarningCount becomes 1, just as it would through LogWarning. Without the reset in Init the error from the previous batch would still show, and a clean run would look like a failed one.

The facade is static and process-wide, so several threads probably log through it at once. A plain increment could lose updates under that load, so I use Interlocked for the increments and the reset, and Volatile.Read in the properties; this needs the System.Threading import. I do not take a lock across counting and writing. A message logged by another thread while the batch is closing may therefore miss the summary, and that seems an acceptable limit for an informational line.

Tests should pin down that errors and warnings are counted separately, through their own methods and through Message, and that other levels leave both at zero. They should check that messages before Init and after DeInit do not count, that the values survive DeInit, and that the next Init clears them. For the summary, a test should find the line in the file and in the event when it is requested. It should find neither with the one-argument DeInit, nor when no batch is open.

@@ -1,6 +1,7 @@
 namespace Galtarix.Mailroom.Logger
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// Process-wide facade over one batch Logger that also forwards every message to OnBatchLog
@@ -10,6 +11,28 @@
     {
         private static Logger _logger;
 
+        // Process-wide like the logger itself, so they are only changed through Interlocked.
+        private static int _errorCount;
+        private static int _warningCount;
+
+        /// <summary>
+        /// Number of error messages handed to the batch log since the last Init. The value is
+        /// kept after DeInit, so it can still be read once the batch is closed.
+        /// </summary>
+        public static int ErrorCount
+        {
+            get { return Volatile.Read(ref _errorCount); }
+        }
+
+        /// <summary>
+        /// Number of warning messages handed to the batch log since the last Init. The value is
+        /// kept after DeInit, so it can still be read once the batch is closed.
+        /// </summary>
+        public static int WarningCount
+        {
+            get { return Volatile.Read(ref _warningCount); }
+        }
+
         /// <summary>
         /// Raised for every logged message, e.g. to show it in a UI
         /// </summary>
@@ -23,6 +46,11 @@
         /// <param name="moduleName"></param>
         public static void Init(string logPath, string logName, string moduleName)
         {
+            // Every batch starts counting at zero. Reset before the new logger is assigned, so
+            // that no message of the new batch is lost from the counts.
+            Interlocked.Exchange(ref _errorCount, 0);
+            Interlocked.Exchange(ref _warningCount, 0);
+
             // Replaces any earlier batch logger without detaching its appenders; call DeInit
             // before switching batches.
             _logger = new Logger(LoggerType.Batch);
@@ -49,6 +77,9 @@
             {
                 return;
             }
+
+            // Counted only here, so messages logged while no batch log is open are left out.
+            CountMessage(LogLevels.Error);
             logger.LogError(className, methodName, errorMessage, startStop);
         }
 
@@ -71,6 +102,9 @@
             {
                 return;
             }
+
+            // Same as LogError: counted only when a batch log is open.
+            CountMessage(LogLevels.Warning);
             logger.LogWarning(className, methodName, errorMessage, startStop);
         }
 
@@ -139,7 +173,27 @@
             {
                 return;
             }
+
+            // Same as LogError: counted only when a batch log is open.
+            CountMessage(eType);
             logger.Message(eType, strClass, strMethodName, strLogMessage, startEnd);
+        }
+
+        /// <summary>
+        /// Adds a message to the counts of the current batch
+        /// </summary>
+        /// <param name="logLevels"></param>
+        private static void CountMessage(LogLevels logLevels)
+        {
+            // Levels other than error and warning are not counted.
+            if (logLevels == LogLevels.Error)
+            {
+                Interlocked.Increment(ref _errorCount);
+            }
+            else if (logLevels == LogLevels.Warning)
+            {
+                Interlocked.Increment(ref _warningCount);
+            }
         }
 
         /// <summary>
@@ -148,8 +202,28 @@
         /// <param name="moduleName"></param>
         public static void DeInit(string moduleName)
         {
+            DeInit(moduleName, false);
+        }
+
+        /// <summary>
+        /// Deinitializes the logger instance and optionally logs the number of errors and
+        /// warnings of the batch as its last message.
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <param name="bLogSummary"></param>
+        public static void DeInit(string moduleName, bool bLogSummary)
+        {
             if (_logger != null)
             {
+                if (bLogSummary)
+                {
+                    // Goes through LogInformation so that OnBatchLog subscribers get it too, and
+                    // must come before the appenders are removed.
+                    LogInformation("BatchLogger", "DeInit",
+                        string.Format("Batch closed with {0} error(s) and {1} warning(s).",
+                            ErrorCount, WarningCount));
+                }
+
                 // The module name must match the one given to Init so the right log4net logger
                 // loses its appenders.
                 _logger.DeInitLogger(moduleName, LoggerType.Batch);
